A replay sets up its playback every time the battle's opening starts, not just the first time. If the opening is raised again in the same battle, the whole recorded play list is handed out a second time, and the playback already running drops out of reach of the stop control, which only knows the newest one. One replay should play its record once. The first opening should behave exactly as it does today. Any later opening in that battle should leave the running or stopped playback and the replay buttons as they are. Starting another replay must still work.

Once the battle has loaded, the controller calls GotoBattle and attaches an anonymous delegate to OnStartOpening on the current battle manager. That delegate does all the playback setup: it casts the manager, switches on the three replay buttons, links the manager back to the controller, builds a ReplayDataHandler and passes it the whole of ReplayLog. The delegate ignores its flag and never checks whether it has run before, and nothing there detaches it. So the code assumes that the opening is raised exactly once per battle, but nothing enforces that.

The consequence of a repeat is worse than redundant work. The delegate assigns a fresh handler to _replayDataHandler, so the previous one is simply forgotten by the controller. NetworkReplayBattleMgr stops playback through ReplayController._replayDataHandler.Stop(), which reaches only the object held at that moment. The earlier handler has already been given the full list and, if it is still working through it, can no longer be stopped that way, while the newer one feeds the same recorded plays to the same manager.

Take a recorded list of 40 entries and an opening raised first with true and then with false. Under the present lines, the first call builds handler A and gives it all 40 entries, and the second builds handler B and gives it the same 40. That makes two OnBattleReceived calls, with _replayDataHandler pointing at B. With the new behaviour the first call still builds A and hands over the 40 entries, and the second returns at once. There is one OnBattleReceived call, and the property still holds A, so a stop request reaches the playback that is actually running.

The fact I need is already stored: _replayDataHandler is null until playback has been set up and non-null afterwards, and its setter is private. Testing it at the top of the setup is enough, and a separate boolean would only repeat the same information and could drift from it. Since the setup now has a rule of its own, I want it in a named method, StartReplay, with the subscription pointing at it. That leaves WaitTillBattleCreate to do just its waiting and the hand-over, and gives the once-only rule a place to be explained.

The obvious alternative is to detach from OnStartOpening on the first call. I prefer not to. It would depend on BattleMgrBase.GetIns() returning, inside the callback, the same manager that was subscribed to. It could also leave the delegate empty, and whether the code raising it copes with that would have to be checked. Staying subscribed and returning early avoids both questions. Stopping the old handler and building a new one is also wrong here, because it would replay the record from the top in a battle that has already consumed part of it.

The order inside the first opening matters, so I keep it: cast, buttons, back link, handler, play list. The handler is assigned before OnBattleReceived runs, so even an opening raised from within that call finds the property set and returns. If the cast yields null, the button access still fails as it does today, and because no handler exists yet, a later opening may try again. If the user has stopped the replay, the stopped handler remains in the property, so another opening does not restart it or bring the buttons back.

The rule is per controller, which is the right scope. ReplayDialogContent creates a new ReplayController for each replay it starts, and a new instance begins with an empty _replayDataHandler, so watching the same or another record afterwards plays normally. The public surface keeps its shape, and the description at the top and the summary on the property should both say that setup happens on the first opening only.

A test should raise the opening twice on one controller and check that _replayDataHandler is the same object after both calls and that the play list is received once. It should also hide the buttons between the two calls and check that they stay hidden, confirm that the first opening shows all three and sets the back link, and check that a second controller gets a handler of its own.

@@ -4,8 +4,9 @@
  * visitor players. It then starts a coroutine on UIManager, because this plain class cannot run
  * coroutines itself. That coroutine creates the real-time network battle agent; ReceivedWatch then
  * hands turn order, player info and decks to GameMgr, prepares the matching screen, and waits
- * frame by frame for the battle scene to finish loading. When the battle's opening starts, the
- * replay buttons are shown and a ReplayDataHandler is given the recorded play list.
+ * frame by frame for the battle scene to finish loading. When the battle's opening first starts,
+ * the replay buttons are shown and a ReplayDataHandler is given the recorded play list; any later
+ * opening of the same battle leaves that playback alone.
  */
 using Cute;
 using Tellalin.Extensions;
@@ -23,7 +24,7 @@
     {
         /// <summary> ネットワークバトルデータ </summary>
         private NetworkReplayBattleMgr _networkBattleMgr;
-        /// <summary> ネットワークデータハンドラ </summary>
+        /// <summary> ネットワークデータハンドラ（最初のオープニング開始時に一度だけ生成する） </summary>
         public ReplayDataHandler _replayDataHandler { get; private set; }
         /// <summary> ウェイトタイム </summary>
         private float _constWaitTime;
@@ -150,25 +151,8 @@
 			m_Matching.GotoBattle();
 
             // The subscription is added after GotoBattle, so the replay controls and data handler
-            // are set up only once the battle's opening begins.
-            BattleMgrBase.GetIns().OnStartOpening += delegate(bool flag)
-            {
-                // The current battle manager must be a NetworkReplayBattleMgr here, because the
-                // result of the as-cast is used without a null check.
-                _networkBattleMgr = (object)BattleMgrBase.GetIns() as NetworkReplayBattleMgr;
-                _networkBattleMgr.ReplayForwardBtn.gameObject.SetActive(true);
-                _networkBattleMgr.ReplaySkipBtn.gameObject.SetActive(true);
-                _networkBattleMgr.StopReplayBtn.gameObject.SetActive(true);
-
-                // Links the manager back to this controller before the handler is created and
-                // starts playing.
-                _networkBattleMgr.ReplayController = this;
-
-                // No room connection is passed, and ReplayDataHandler.Setup does not store the
-                // room; OnBattleReceived then receives the whole recorded play list in one call.
-                _replayDataHandler = new ReplayDataHandler(_networkBattleMgr, null, _constWaitTime);
-                _replayDataHandler.OnBattleReceived(ReplayLog);
-            };
+            // are set up only when the battle's opening begins.
+            BattleMgrBase.GetIns().OnStartOpening += StartReplay;
         }
 
         /// <summary>
@@ -198,6 +182,36 @@
         }
 
         /// <summary>
+        /// 最初のオープニング開始時に、一度だけリプレイの再生を始める
+        /// </summary>
+        /// <param name="flag">OnStartOpeningから渡される値（未使用）</param>
+        private void StartReplay(bool flag)
+        {
+            // The record is played once per controller. A second handler would play the whole list
+            // again and leave the first one out of reach of Stop.
+            if (_replayDataHandler != null)
+            {
+                return;
+            }
+
+            // The current battle manager must be a NetworkReplayBattleMgr here, because the
+            // result of the as-cast is used without a null check.
+            _networkBattleMgr = (object)BattleMgrBase.GetIns() as NetworkReplayBattleMgr;
+            _networkBattleMgr.ReplayForwardBtn.gameObject.SetActive(true);
+            _networkBattleMgr.ReplaySkipBtn.gameObject.SetActive(true);
+            _networkBattleMgr.StopReplayBtn.gameObject.SetActive(true);
+
+            // Links the manager back to this controller before the handler is created and
+            // starts playing.
+            _networkBattleMgr.ReplayController = this;
+
+            // No room connection is passed, and ReplayDataHandler.Setup does not store the
+            // room; OnBattleReceived then receives the whole recorded play list in one call.
+            _replayDataHandler = new ReplayDataHandler(_networkBattleMgr, null, _constWaitTime);
+            _replayDataHandler.OnBattleReceived(ReplayLog);
+        }
+
+        /// <summary>
         /// 先攻後攻を決定する
         /// </summary>
         /// <param name="id">リプレイの中のView_id</param>
